The suggestion pill has no width limit. SetView lays out every candidate side by side, each clipped only at 90 characters, and the control is as wide as their sum. A list of several long phrases gives a pill far wider than the caret area, and it can run off the screen. The owner should be able to cap the pill's width. Candidates that do not fit should be left out, but the selected one must always stay visible. A small "+N" badge should say how many are hidden. Clicks and number badges must still refer to the real candidate positions.

Today SetView walks every entry in view.Items in list mode. For each one it measures the clipped text, in the bold Main font for the selected item and the Alt font for the rest, adds 12 * s plus the number column numW, and appends a slot rectangle. It then advances x by the width plus gap - 12 * s. The key badge follows the last slot, and Width is keyRect.Right + pad. Nothing bounds that sum. Clip(…, 90) limits a single item, but five long phrase suggestions still give a pill several times the width of a normal candidate row. The popup is only told to fit its content, and the owner places the window, so the owner has no way to keep it on screen.

The owner should be able to supply the limit, because only the owner knows where the caret is and how much room the monitor has. Configure already carries the appearance settings, so it gains a fourth parameter, maxWidth, with a default of 0. Existing three-argument calls compile unchanged. A value of zero or less means no limit, so current behaviour stays the default. Inside PillView the value is stored as WidthLimit, not MaxWidth. A field named MaxWidth would hide FrameworkElement.MaxWidth, and that would be confusing and draw a compiler warning. The limit covers the pill itself, the same extent as the Width that SetView sets, and does not include the popup's own frame.

One alternative is to shrink text, with a tighter Clip length or a smaller font, until everything fits. That makes every candidate harder to read and still fails with many items. Another is to scale the whole pill down, and that fights the user's chosen scale. Dropping the candidates that do not fit, and saying how many were dropped, keeps each visible candidate legible. The hidden ones stay reachable by keyboard, since the owner still holds the full view.

Once the row is cut, the important case is the selection. If the user moves Sel past the visible end with the keyboard, the selected candidate must not vanish. So the window is chosen in two passes. First it fills from index 0 while the slots fit. If that window stops before Sel, it is rebuilt to end at Sel and grows leftward while earlier items still fit. The selected item is always shown, even when it alone exceeds the budget. In that case the pill goes over the limit rather than show nothing useful. That is a deliberate rule and should be tested. Each selection change already requires a new SetView, because the selected item is measured in the larger font, so the window follows the selection without any extra call.

The budget arithmetic comes straight from how Width is formed. Width equals the left start x, plus the sum of the per-slot steps, plus 2 * s and keyW for the key badge, plus pad. The room for slots is therefore WidthLimit - pad - keyW - 2 * s - x, taken with x at its starting value, after the dot or spark offset. This needs keyW before the loop, so its measurement moves up next to numW. It only depends on KeyLabel and the scale, so moving it changes no result. When trimming is needed, the "+N" badge also needs space: its width plus 4 * s before the key badge. N is not known until the window is chosen, so the reserve is measured with the candidate count itself. The hidden count is always smaller than that, so the badge is drawn no wider than what was reserved, as long as the UI font's digits are roughly equal in width.

Slots are now laid out only for the visible range, first through last. So rects no longer lines up with view.Items. I keep the first visible index in a field. IndexAt returns first + i, so the Chosen event, the hover index and the click handler all keep working in item indices. The click handler's fallback for the key badge uses View.Sel and needs no change. In OnRender the candidate loop runs over rects and maps each slot k to item first + k. The hover check compares hover against the item index, just as before. The number badges keep their absolute numbers, i + 1 for i below 9. Candidate 5 still reads "5" when the first two are scrolled out, which matches the digit keys the owner probably binds to absolute positions. The existing comment that only the first nine get a number stays true.

Fix mode has a single slot, and its texts are already clipped at 40 characters each, so it does not take part in trimming. SetView resets first to 0, hidden to 0 and moreRect to empty at the start of every layout. A fix view after a trimmed list therefore leaves no stale offset that would shift hover 0 or the hit test.

Edge cases need care. With an empty Items list, total is 0. If the limit is absurdly small, room can be negative, and a naive clamp of Sel into 0..n-1 would throw because the upper bound is -1. So the trimming branch runs only when n > 0. If Sel is out of range, it is clamped only for picking the window. The drawing still compares against the raw Sel, as it does now. When trimming happens with more than one candidate, at least one item is always hidden: the fit is strictly smaller than room, and room is smaller than total, so the forward pass cannot take everything.

Here is one worked example at scale 1 in dot mode, so pad is 14, gap is 18, and x starts at 18. Suppose "Tab" measures 20, so keyW is 36. Suppose numW comes to 12, and three candidates give slot widths of 134 for the selected first one and 124 for the others. The steps are then 140, 130 and 130. Today the pill is 18 + 400 + 2 + 36 + 14 = 470 wide. With a limit of 300, room is 300 - 14 - 36 - 2 - 18 = 230. The total of 400 exceeds it. Suppose "+3" measures 13, so the reserve is 25 + 4 and the fit is 201. Only the first step of 140 fits, so one slot is shown and hidden is 2. The "+2" badge sits at 160, x moves to 187, the key badge starts at 189, and Width comes to roughly 239.

In the same example, move Sel to index 2. The forward pass still stops at index 0, which is before Sel. The window is rebuilt at index 2, with the step of the now bold candidate. It then tries to add index 1: the two steps together exceed 201 whenever the bold item is at least as wide as before. So only the third candidate shows, with "+2", and clicking it raises Chosen(2), not 0.

The badge is drawn like a faint version of the key pill. It has a very light rounded fill and the count in KeyF at the dim number colour, centred in moreRect. Its width comes from KeyF measurement plus 12 * s, in line with the other badge paddings. Clicks on it fall through IndexAt and miss keyRect, so they are ignored, the same as clicks in the gaps.

The comments must change with the behaviour. The file header says Configure sets the accent, scale and key label. It now also sets the limit, and SetView also decides which candidates fit. The rects summary now says one rectangle per visible candidate. The comment above keyRect mentions that the "+N" badge may sit between the last slot and the key badge. The example comment on slot spacing, with a slot from 12 to 124 and x from 18 to 136, is still accurate, because the per-slot step is unchanged.

Tests should pin down several things. With no limit, the layout must match today's widths exactly. With a tight limit, Width must stay at or under the limit whenever the selected item alone fits. The selected item must always be in the visible range. A click on the first visible slot must report first, not 0. The "+N" count must equal Items.Count minus the visible slots. A fix view that follows a trimmed list must report index 0 on click.

@@ -1,9 +1,10 @@
 /*
  * Shows suggestion candidates in a popup pill and reports which one the user picks by clicking.
  * SuggestionPopup only hosts a PillView and forwards its Chosen index; drawing, layout and hit
- * testing all live in PillView. Configure sets the accent, scale and key label and should come
- * before SetView, because SetView measures every slot with the current scale and label and
- * Configure starts no new layout. SetView computes the slot rectangles and the control size,
+ * testing all live in PillView. Configure sets the accent, scale, key label and width limit and
+ * should come before SetView, because SetView measures every slot with the current scale and
+ * label, keeps only the candidates that fit the limit, and Configure starts no new layout.
+ * SetView computes the slot rectangles and the control size,
  * OnRender paints from those same rectangles, and the mouse handlers hit-test against them, so all
  * three share the same widths.
  */
@@ -36,10 +37,13 @@
         Cursor = Cursors.Hand;
     }
 
-    public void Configure(string accent, double scale, string acceptKey)
+    public void Configure(string accent, double scale, string acceptKey, double maxWidth = 0)
     {
         pill.Accent = Theme.Rgb(accent);
         pill.Scale = scale;
+        // Zero or less leaves the pill as wide as its candidates need; otherwise candidates that
+        // do not fit are hidden behind a "+N" badge, though the selected one always shows.
+        pill.WidthLimit = maxWidth;
         // An invalid or empty accept key falls back to the label "Tab".
         pill.KeyLabel = KeySpec.IsValid(acceptKey) ? KeySpec.Format(acceptKey, compact: true) : "Tab";
     }
@@ -58,13 +62,26 @@
         public Color Accent = Theme.Rgb("#7C8CFF");
         public double Scale = 1.0;
         public string KeyLabel = "Tab";
-
-        /// <summary>
-        /// Slot rectangles from SetView, one per candidate or a single one in fix mode, used both
-        /// for drawing and for hit testing.
+        /// <summary>
+        /// Widest the pill may grow, in DIPs; zero or less means no limit.
+        /// </summary>
+        public double WidthLimit;
+
+        /// <summary>
+        /// Slot rectangles from SetView, one per visible candidate or a single one in fix mode,
+        /// used both for drawing and for hit testing.
         /// </summary>
         private readonly List<Rect> rects = new();
         private Rect keyRect;
+        /// <summary>
+        /// Item index of the first visible slot; rects[k] shows View.Items[first + k].
+        /// </summary>
+        private int first;
+        /// <summary>
+        /// Number of candidates left out to respect WidthLimit, shown in the "+N" badge.
+        /// </summary>
+        private int hidden;
+        private Rect moreRect = Rect.Empty;
         /// <summary>
         /// Width of the 1–9 number column in each slot; it is zero when there is only one
         /// candidate.
@@ -137,8 +154,12 @@
             // only 4.
             double x = pad + (view.Mode is "next" or "phrase" or "line" ? 20 * s : 4 * s);
             rects.Clear();
+            first = 0;
+            hidden = 0;
+            moreRect = Rect.Empty;
             // Measured on "9" so every number badge gets the same width.
             numW = view.Items.Count > 1 ? KeyF("9", Colors.White).WidthIncludingTrailingWhitespace + 5 * s : 0;
+            double keyW = KeyF(KeyLabel, Colors.White).WidthIncludingTrailingWhitespace + 16 * s;
             if (view.Mode == "fix")
             {
                 var (from, to) = FixTexts();
@@ -152,23 +173,59 @@
             }
             else
             {
-                for (int i = 0; i < view.Items.Count; i++)
+                int n = view.Items.Count;
+                var widths = new double[n];
+                double Step(int i) => widths[i] + gap - 12 * s;
+                double MoreWidth(int count) => KeyF("+" + count, Colors.White).WidthIncludingTrailingWhitespace + 12 * s;
+                double total = 0;
+                for (int i = 0; i < n; i++)
                 {
                     var t = Clip(view.Items[i], 90);
                     // The selected candidate is measured in the larger bold font it is drawn with,
                     // so SetView must run again whenever Sel changes.
                     var ft = i == view.Sel ? Main(t, Colors.White) : Alt(t, Colors.White);
-                    double w = ft.WidthIncludingTrailingWhitespace + 12 * s + numW;
-                    rects.Add(new Rect(x - 6 * s, 5 * s, w, 30 * s));
+                    widths[i] = ft.WidthIncludingTrailingWhitespace + 12 * s + numW;
+                    total += Step(i);
+                }
+                // Room for the slots once the left end, the key badge and the right pad are taken.
+                double room = WidthLimit > 0 ? WidthLimit - pad - keyW - 2 * s - x : double.PositiveInfinity;
+                int last = n - 1;
+                if (n > 0 && total > room)
+                {
+                    // The "+N" badge needs room as well; it is reserved at the width of the full
+                    // count, which is never smaller than the hidden count.
+                    double fit = room - MoreWidth(n) - 4 * s;
+                    int sel = Math.Clamp(view.Sel, 0, n - 1);
+                    double used = 0;
+                    last = -1;
+                    while (last + 1 < n && used + Step(last + 1) <= fit) used += Step(++last);
+                    if (last < sel)
+                    {
+                        // The selection fell past the end, so the window is rebuilt to end at it
+                        // and grows leftward; the selected slot shows even if it alone is too wide.
+                        first = last = sel;
+                        used = Step(sel);
+                        while (first > 0 && used + Step(first - 1) <= fit) used += Step(--first);
+                    }
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    rects.Add(new Rect(x - 6 * s, 5 * s, widths[i], 30 * s));
                     // Each slot starts 6 before its text and the next begins gap-12 later, leaving
                     // 6 between slots; at scale 1 with 100-wide text and no numbers, the slot
                     // spans 12 to 124 and x moves from 18 to 136.
-                    x += w + gap - 12 * s;
-                }
-            }
-            double keyW = KeyF(KeyLabel, Colors.White).WidthIncludingTrailingWhitespace + 16 * s;
-            // The key badge sits just after the last slot, and the control's width ends one pad
-            // beyond it.
+                    x += Step(i);
+                }
+                hidden = n - (last - first + 1);
+                if (hidden > 0)
+                {
+                    double moreW = MoreWidth(hidden);
+                    moreRect = new Rect(x + 2 * s, 9 * s, moreW, 22 * s);
+                    x += moreW + 4 * s;
+                }
+            }
+            // The key badge sits just after the last slot, or after the "+N" badge when some
+            // candidates are hidden, and the control's width ends one pad beyond it.
             keyRect = new Rect(x + 2 * s, 9 * s, keyW, 22 * s);
             Width = keyRect.Right + pad;
             Height = 40 * s;
@@ -177,7 +234,8 @@
 
         private int IndexAt(Point p)
         {
-            for (int i = 0; i < rects.Count; i++) if (rects[i].Contains(p)) return i;
+            // Slots map back to item indices, so clicks report the candidate's real position.
+            for (int i = 0; i < rects.Count; i++) if (rects[i].Contains(p)) return first + i;
             return -1;
         }
 
@@ -222,9 +280,10 @@
                 }
                 else dc.DrawEllipse(new SolidColorBrush(Accent), null, new Point(12 * s, h / 2), 3.2 * s, 3.2 * s);
 
-                for (int i = 0; i < v.Items.Count; i++)
-                {
-                    var r = rects[i];
+                for (int k = 0; k < rects.Count; k++)
+                {
+                    int i = first + k;
+                    var r = rects[k];
                     // The selected slot never gets the hover highlight.
                     if (i == hover && i != v.Sel)
                         dc.DrawRoundedRectangle(Theme.Brush(Colors.White, 0.08), null, r, 8 * s, 8 * s);
@@ -255,6 +314,15 @@
                 }
             }
 
+            // The "+N" badge counts the candidates left out to keep the pill within its limit.
+            if (hidden > 0)
+            {
+                dc.DrawRoundedRectangle(Theme.Brush(Colors.White, 0.05), null, moreRect, 6 * s, 6 * s);
+                var moreFt = KeyF("+" + hidden, Color.FromArgb(150, 235, 235, 245));
+                dc.DrawText(moreFt, new Point(moreRect.Left + (moreRect.Width - moreFt.Width) / 2,
+                    moreRect.Top + (moreRect.Height - moreFt.Height) / 2));
+            }
+
             // accept-key pill, sized to the current font
             dc.DrawRoundedRectangle(Theme.Brush(Colors.White, 0.086), new Pen(Theme.Brush(Colors.White, 0.235), 1), keyRect, 6 * s, 6 * s);
             var keyFt = KeyF(KeyLabel, Color.FromArgb(200, 235, 235, 245));
